Updating a credit card charge always runs the custom field step right after the charge itself is saved, and the caller has no say in it. A caller who only wants to change amounts or accounts cannot leave the charge's custom fields alone. If that second step fails, the whole operation reports an error even though the charge was already updated. Callers should be able to turn the custom field step off with an optional true/false input that defaults to today's behaviour. The operation's info should document it, and an unreadable value should be rejected before anything is written.

Exec in UpdateCCCharge does its work in a fixed order. It opens the connection, insists on an id, and copies the inputs onto the ECCCharge through GetData. It then logs the request, calls Update, calls UpdateCustomFields, and finally hands the object to PushCCCharge. The custom field call has no condition around it. Every update therefore also goes through the custom field step, whatever the caller asked for. No input in Info lets a caller opt out, and Exec reads no input that would.

This matters because the charge and its custom fields are written in two separate steps. Update has already committed the charge by the time UpdateCustomFields runs. If the custom field step throws, the catch block wraps the error in a DataAccessException and the caller sees a failed operation, even though the charge in QuickBooks has changed. A caller who only touches amounts or accounts, like a request with expenseaccount=Supplies and expenseamount=25, has no reason to take that second step at all. It probably costs another round trip to QuickBooks as well.

I want an optional boolean input, updatecustomfields, with a default of true. When it is absent or empty, Exec behaves exactly as now. When it is false, Exec skips UpdateCustomFields and still pushes the updated charge. The name states what it controls. A default of true keeps every existing caller unchanged. The existing request that passes only an id, expenseaccount and expenseamount still runs the custom field step and gets the same single item back.

The value has to be read and checked before Update runs. If it were parsed only at the point of the custom field call, an invalid value like updatecustomfields=maybe would surface after the charge was already saved. That is the very half-finished state this option is meant to avoid. So I read it right after SetId and before GetData and LogRequest. A bad value then throws a DataAccessException with a readable message. The existing catch wraps it like the missing-id error, and the finally block still closes the connection.

For parsing I add a small private static helper in the same class. It takes the context, the input name and a default. A null or whitespace-only value gives the default. The helper accepts true/false, yes/no and 1/0, the word forms in any case, and rejects anything else. I considered bool.Parse, but it throws a FormatException with a generic message and does not accept 1/0. Another option was to treat every value other than "false" as true, but then a typo like "flase" would silently keep the custom field step on. An explicit error naming the input and the offending value is more helpful. The helper only uses ctx.GetInput and DataAccessException, which Exec already uses, plus string methods from the standard library.

Here are two worked examples. With id=123 and updatecustomfields=false, Exec today never reads that input, so the charge is updated and the custom field step still runs. Under the new lines the charge is updated, UpdateCustomFields is not called, and PushCCCharge outputs the charge as before. With id=123 and updatecustomfields=maybe, today the value is likewise never read by Exec and everything runs. Under the new lines the helper throws before GetData or Update. The caller gets a DataAccessException wrapping "The value 'maybe' of the updatecustomfields input must be true or false.", and nothing is written.

A few edge cases need care. The id check keeps its current behaviour and order, so a missing id is still reported first, with the same message. Padding such as " FALSE " is trimmed and accepted. An empty updatecustomfields= counts as absent and keeps the default, which matches how the id check treats an empty string as missing. I leave GetData and the rest of the inputs alone. Whether GetData tolerates an input it does not know about probably holds already, since Info lists inputs like outputitem that are presumably consumed elsewhere. That still has to be checked.

Info needs a new input line describing updatecustomfields with default='true' and values='true,false', written in the same attribute style as the neighbouring outputitem line. The header comment at the top of the file says Exec applies custom fields. That is no longer unconditional, so I adjust it to mention the new input.

A test should run the update with updatecustomfields=false and check that the charge change still arrives. It should also check that a custom field passed in the same request is not applied. A second case should run with updatecustomfields=maybe and expect a DataAccessException, with the charge unchanged when read back. The existing test without the input should keep passing as it is.

@@ -1,7 +1,8 @@
 /*
  * Updates one credit card charge. Exec opens a connection on a new ECCCharge and requires an id.
  * GetData copies the remaining inputs onto the object, then Exec logs, calls Update, applies
- * custom fields and hands the result to PushCCCharge. Info returns the descriptor of the accepted
+ * custom fields unless the updatecustomfields input is false, and hands the result to
+ * PushCCCharge. Info returns the descriptor of the accepted
  * inputs and outputs, and GetJobType reports the job type.
  */
 using System;
@@ -33,10 +34,15 @@
 					throw new DataAccessException("You must specify the id of the Bill to update.");
 				}
 				cccharge.SetId(id);
+				// Read before anything is written, so an invalid value never leaves a half-done update.
+				bool updateCustomFields = GetBooleanInput(ctx, "updatecustomfields", true);
 				GetData(ctx, cccharge);
 				LogRequest(ctx, cccharge);
 				cccharge.Update();
-				UpdateCustomFields(ctx, cccharge);
+				if (updateCustomFields)
+				{
+					UpdateCustomFields(ctx, cccharge);
+				}
 
 				PushCCCharge(ctx, cccharge);
 
@@ -61,6 +67,7 @@
 			sb.Append("<input name=id              desc='The CCCharge ID. The CCCharge must exist in QuickBooks.' required=true/>");
 			sb.Append("<input name='outputitem'         desc='The type of item to output. Unless otherwise specified, each output item will be a transaction.' default='transaction' values='transaction,lineitem,expenseitem'/>");
 			sb.Append("<input name=deleteabsentlines     desc='A comma separated list of line item or other 1-n collections that individual line items should be deleted from if they are absent in the update. Valid entries include: CreditCardChargeLineItems, CreditCardChargeExpenseItems.' />");
+			sb.Append("<input name='updatecustomfields' desc='Whether custom fields supplied in the input are written after the charge is updated. Set to false to leave the custom fields of the CCCharge untouched.' default='true' values='true,false'/>");
 
 			sb.Append(GetInCCChargeInfo());
 			sb.Append(CCChargeBase.OutCCChargeInfo);
@@ -74,6 +81,28 @@
 		#endregion
 
 
+		// Reads an optional boolean input. A missing or empty value yields the given default;
+		// true/false and yes/no in any case, and 1/0, are accepted. Anything else is rejected.
+		private static bool GetBooleanInput(RSBContext ctx, string name, bool defaultValue)
+		{
+			string value = ctx.GetInput(name);
+			if (value == null || value.Trim().Equals(""))
+			{
+				return defaultValue;
+			}
+			value = value.Trim();
+			if (value.Equals("true", StringComparison.OrdinalIgnoreCase) || value.Equals("yes", StringComparison.OrdinalIgnoreCase) || value.Equals("1"))
+			{
+				return true;
+			}
+			if (value.Equals("false", StringComparison.OrdinalIgnoreCase) || value.Equals("no", StringComparison.OrdinalIgnoreCase) || value.Equals("0"))
+			{
+				return false;
+			}
+			throw new DataAccessException("The value '" + value + "' of the " + name + " input must be true or false.");
+		}
+
+
 		protected internal override int GetJobType()
 		{
 			int jobType = 1;
